The Explosion finisher shortens its wind-up and its total duration with attack speed, but the gaps between its four blasts stay fixed. At high attack speed the character is already back in its main state while the later blasts still go off, and they go off where the character stood when the volley began. The whole volley should scale with attack speed so that it finishes inside the move, and each blast should be centred on the character's position at that moment. An interrupt after the volley has begun must still deliver all four blasts. Damage, forces, stun, proc coefficient and radius should stay as they are.

The finisher has two clocks that disagree. OnEnter computes speedCoeff as one over the attack speed and uses it for duration, and fireTime is 45% of that, so the wind-up and the recovery both shrink as attack speed grows. Fire then queues all four orbs in a single call, with blastDelay set to 0.1f * i for the pulses and 0.3f for the last blast. Those delays are plain seconds and know nothing about attack speed.

At attack speed 1 this looks fine. The duration is 0.8 s, fireTime is 0.36 s, the pulses land at about 0.36, 0.46 and 0.56 s, and the final blast lands at about 0.66 s, comfortably before the state ends. The fixed delays were evidently chosen for this case.

At attack speed 2.5 it falls apart. The duration becomes 0.32 s and fireTime 0.144 s, but the final blast still waits 0.3 s and lands at about 0.444 s, roughly 0.12 s after the state has finished. The crossover is easy to find: the final blast falls outside the state once 0.3 exceeds 0.44 divided by the attack speed, which is just under 1.47. That is a modest bonus for this game, so the mismatch is ordinary rather than exotic.

The second half of the problem is position. Every orb takes characterBody.transform.position at the moment Fire runs. Because the orbs outlive the state, the player can already be moving while the largest hit goes off behind them. Even inside the state, a character that is falling or being pushed leaves the blast centre behind, since the position is never read again.

The smallest remedy is to multiply each blastDelay by the speed coefficient. That fixes the timing but leaves all four positions frozen at the start of the volley. To centre each blast on the character, something has to read the position when that blast is due, and the state already has a FixedUpdate that runs for the whole move. So I let the state release the blasts itself, one by one, instead of handing the whole schedule to the orbs.

Concretely, OnEnter derives blastInterval from a base of 0.1 s times the same speedCoeff, and a blast with a given index is due at fireTime plus that many intervals. A counter, blastsReleased, says which blast comes next; indices 0 to 2 are the pulses and index 3 is the final one. Fire keeps its role as the one-time start of the volley: it sets hasFired, fixes the radius and spawns the explosion effect. FixedUpdate then releases whatever is due.

With those rules, attack speed 2.5 gives an interval of 0.04 s, so the pulses are due at 0.144, 0.184 and 0.224 s and the final blast at 0.264 s, inside the 0.32 s state. Attack speed 1 still gives 0.36, 0.46, 0.56 and 0.66 s, give or take a physics tick. The scaling also works the other way: at attack speed 0.5 the final blast moves from about 1.02 s to 1.32 s, within a duration of 1.6 s. That slower volley is a visible consequence, and it is the right one, because the rest of the move is slowed as well.

Releasing over time creates one hazard that the present code does not have. Today, once Fire has run, all four orbs are in the manager and nothing that happens to the state can stop them. If the state simply released blasts from FixedUpdate, a stun or a higher-priority skill in the middle would swallow the final blast, which carries half the damage. That would be a real nerf hidden in a timing fix, so OnExit has to hand over the remainder.

On exit, each blast not yet released goes to the orb manager with the delay it still had left. Suppose the state is interrupted at 0.5 s at attack speed 1. The blasts due at 0.36 and 0.46 s are already out, and the other two are queued with delays of 0.06 and 0.16 s, centred on where the character is at the interrupt. If the interrupt comes before fireTime, hasFired is still false and nothing is queued, which matches today. On a normal exit the counter is already past the last blast, so the call does nothing.

OnExit can probably also run while the body or the whole scene is being torn down, when the orb manager may be gone. The present OnExit touches neither, so I don't want to introduce an exception there; the hand-over returns early if either the body or the manager no longer exists. The ordinary release path needs no such check, since Fire already uses both without one.

Very high attack speed deserves attention too. At attack speed 10 the interval is 0.01 s, which is shorter than a usual physics tick, so more than one blast can fall due at once. The release therefore loops until the next blast is not yet due instead of sending one per tick. The release also happens before the duration check in FixedUpdate, so even a single long tick that passes the end of the state sends everything first.

The hit values must not drift. The pulses keep a base force of -100, no bonus force, Stun1s and a sixth of the coefficient; the final blast keeps 1000, the upward 1500, AOE and a half. I write the pulse share as half divided by the pulse count, which for three pulses is the same division by six. Since the two orb initialisers differ only in these values and in blastDelay, one release method with an isFinal flag replaces both. Crits are still rolled separately for each blast. The radius is computed once when the volley starts, so all four keep sharing one even if MagAll changes part way through. Damage and crit chance, however, are now read when each blast is released, so a buff gained or lost mid-volley affects the later blasts.

Only the authority builds orbs today and that stays so; other instances advance the counter without queuing anything. The skill is set up with a parameterless new Explosion(), and that keeps working, because I add no constructor and leave the existing public static fields alone. The interval base is public and static like the duration base beside it, while the pulse count is a private constant, because the damage split depends on it.

A test should pin down the release times at attack speeds 0.5, 1 and 2.5, and check that the final blast is always due before the duration ends. It should also move the character between pulses and compare the orb centres, interrupt at 0.5 s and count exactly four orbs with the expected remaining delays, and interrupt before fireTime and count none. Finally, the four damage values should still add up to the full coefficient times the body's damage. In play, I would also check that the explosion effect, still spawned once at the start, reads well against a faster volley.

@@ -1,10 +1,12 @@
 /*
- * Runs a finisher that entangles the character and, at 45% of the duration, queues four blast orbs
- * at its position: three stunning pulses 0.1 s apart, then a larger final blast with positive and
- * upward force. OnEnter scales the timing by attack speed and applies the entangle on the server.
- * FixedUpdate calls Fire once fixedAge passes fireTime, and a flag limits Fire to one volley. The
- * authority returns to the main state after duration. All four orbs share one radius, which is
- * scaled by MagAll.
+ * Runs a finisher that entangles the character and, from 45% of the duration, releases four blast
+ * orbs one after another: three stunning pulses, then a larger final blast with positive and
+ * upward force. OnEnter scales all of the timing, including the gap between blasts, by attack speed
+ * and applies the entangle on the server. Once fixedAge passes fireTime, Fire starts the volley a
+ * single time and FixedUpdate releases each blast when it is due, at the character's position at
+ * that moment. If the state ends early, OnExit queues the blasts that are left. The authority
+ * returns to the main state after duration. All four orbs share one radius, which is scaled by
+ * MagAll when the volley starts.
  */
 using EntityStates;
 using System.Linq;
@@ -28,6 +30,10 @@
 
         public static float procCoefficient = MystMod.Modules.Config.explosionProc.Value;
         public static float baseDuration = 0.8f;
+        public static float baseBlastInterval = 0.1f;
+
+        // The final blast follows the pulses, so its index in the volley is pulseCount.
+        private const int pulseCount = 3;
 
         /// <summary>
         /// The damage is split as three pulses of 1/6 plus a final 1/2, which is 3/6 + 3/6 = the
@@ -38,6 +44,9 @@
 
         private float duration;
         private float fireTime;
+        private float blastInterval;
+        private float volleyRadius;
+        private int blastsReleased = 0;
         private bool hasFired = false;
         private bool succeed = false;
         private Animator animator;
@@ -50,11 +59,14 @@
 
             this.fixedAge = 0f;
             this.hasFired = false;
+            this.blastsReleased = 0;
 
             float speedCoeff = 1f / this.attackSpeedStat;
             this.duration = Explosion.baseDuration * speedCoeff;
-            // At attack speed 1 the orbs are queued at 0.36 s and the state ends at 0.8 s.
+            // At attack speed 1 the blasts are due at 0.36, 0.46, 0.56 and 0.66 s and the state ends
+            // at 0.8 s. Every one of these times scales with attack speed.
             this.fireTime = 0.45f * this.duration;
+            this.blastInterval = Explosion.baseBlastInterval * speedCoeff;
 
             base.characterBody.SetAimTimer(2f);
             this.animator = base.GetModelAnimator();
@@ -77,6 +89,8 @@
 
         public override void OnExit()
         {
+            // An interrupt must not cost the player the rest of a volley that has started.
+            this.ReleaseRemainingBlasts();
             base.OnExit();
         }
 
@@ -86,6 +100,7 @@
             if (base.fixedAge >= this.fireTime)
             {
                 this.Fire();
+                this.ReleaseDueBlasts();
             }
             if (base.fixedAge >= this.duration && base.isAuthority)
             {
@@ -93,6 +108,65 @@
 
             }
         }
+        private float GetBlastTime(int index)
+        {
+            return this.fireTime + this.blastInterval * index;
+        }
+
+        private void ReleaseDueBlasts()
+        {
+            // At high attack speed more than one blast can fall due in the same tick.
+            while (this.blastsReleased <= pulseCount && base.fixedAge >= this.GetBlastTime(this.blastsReleased))
+            {
+                this.ReleaseNextBlast(0f);
+            }
+        }
+
+        private void ReleaseRemainingBlasts()
+        {
+            // The body or the orb manager can already be gone when the state exits on teardown.
+            if (!this.hasFired || !base.characterBody || !OrbManager.instance)
+            {
+                return;
+            }
+
+            while (this.blastsReleased <= pulseCount)
+            {
+                // Each blast keeps the delay that it still had left.
+                this.ReleaseNextBlast(Mathf.Max(0f, this.GetBlastTime(this.blastsReleased) - base.fixedAge));
+            }
+        }
+
+        private void ReleaseNextBlast(float delay)
+        {
+            bool isFinal = this.blastsReleased >= pulseCount;
+            this.blastsReleased++;
+
+            if (!base.isAuthority)
+            {
+                return;
+            }
+
+            // The pulses share one half of the coefficient and the final blast has the other. The
+            // pulses stun and have a small negative force. Each crit is rolled separately.
+            OrbManager.instance.AddOrb(new MystDelayBlastDamage
+            {
+                attacker = base.gameObject,
+                baseForce = isFinal ? 1000f : -100f,
+                bonusForce = isFinal ? new Vector3(0f, 1500f, 0f) : Vector3.zero,
+                damageColorIndex = DamageColorIndex.Default,
+                damageType = (isFinal ? DamageType.AOE : DamageType.Stun1s),
+                damageValue = base.characterBody.damage * this.currentDamageCoefficient / (isFinal ? 2 : 2 * pulseCount),
+                isCrit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
+                procChainMask = default,
+                procCoefficient = procCoefficient,
+                radius = this.volleyRadius,
+                position = base.characterBody.transform.position,
+                impactEffect = Modules.Assets.FinisherExplosionImpact,
+                blastDelay = delay,
+            });
+        }
+
         private void Fire()
         {
             if (!this.hasFired)
@@ -104,50 +178,7 @@
                 if (base.isAuthority)
                 {
                     // For example, with MagAll at 1 the radius is 6 × 1.2 = 7.2.
-                    float radius = Explosion.baseRadius * (1 + MagAll * 0.2f);
-
-                    // With i = 0, 1 and 2, the pulses land at 0, 0.1 and 0.2 s.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // Each pulse has a small negative force and Stun1s, and its crit is rolled
-                        // separately.
-                        OrbManager.instance.AddOrb(new MystDelayBlastDamage
-                        {
-                            attacker = base.gameObject,
-                            baseForce = -100f,
-                            bonusForce = Vector3.zero,
-                            damageColorIndex = DamageColorIndex.Default,
-                            damageType = (DamageType.Stun1s),
-                            damageValue = base.characterBody.damage * this.currentDamageCoefficient / 6,
-                            isCrit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
-                            procChainMask = default,
-                            procCoefficient = procCoefficient,
-                            radius = radius,
-                            position = base.characterBody.transform.position,
-                            impactEffect = Modules.Assets.FinisherExplosionImpact,
-                            blastDelay = 0.1f * i,
-                        });
-                    }
-
-                    // The final blast lands at 0.3 s, just after the last pulse. It uses
-                    // DamageType.AOE, a force with the opposite sign to the pulses, and half the
-                    // coefficient.
-                    OrbManager.instance.AddOrb(new MystDelayBlastDamage
-                    {
-                        attacker = base.gameObject,
-                        baseForce = 1000f,
-                        bonusForce = new Vector3(0f, 1500f, 0f),
-                        damageColorIndex = DamageColorIndex.Default,
-                        damageType = (DamageType.AOE),
-                        damageValue = base.characterBody.damage * this.currentDamageCoefficient / 2,
-                        isCrit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
-                        procChainMask = default,
-                        procCoefficient = procCoefficient,
-                        radius = radius,
-                        position = base.characterBody.transform.position,
-                        impactEffect = Modules.Assets.FinisherExplosionImpact,
-                        blastDelay = 0.3f,
-                    });
+                    this.volleyRadius = Explosion.baseRadius * (1 + MagAll * 0.2f);
 
                     EffectManager.SpawnEffect(Modules.Assets.FinisherExplosion, new EffectData
                     {
